Error boxes often tell the user nothing useful. The error box shows only the top exception's message, or only the caller's text when one is given. A wrapped failure therefore shows the framework's generic wrapper text, and the real cause is lost. Called with no exception and no text, the box itself crashes.

The ribbon font setting has a similar gap. A font that is not installed is silently replaced by another. A bad size throws during start-up.

Wanted: the error box lists the underlying causes under the main text and never crashes. An unusable font setting is reported clearly, and the ribbon keeps its current font.

Today `MessageBoxError` builds its text as `text ?? ex.Message`. When a caller supplies a text, the exception says nothing at all. When it does not, only the outermost message is shown. Many real failures arrive wrapped: a `TargetInvocationException` from reflection, an `AggregateException` from a task, or a data-layer exception whose message only says to look at the inner exception. In every such case the box shows a sentence that explains nothing. The caller has no way to ask for more short of formatting the chain itself.

Some callers pass just the exception. The main form passes `ex` together with `ex.Message`, so it too sees only the top message. If one helper builds the text well, every caller gets better messages at once. I want to keep the signature and both ways of calling it unchanged.

My plan: `MessageBoxError` keeps showing the same caption and icon, but its text comes from a private `DescribeError`. That method starts with the caller's text when it is not blank, then appends the messages found along the exception chain, skipping any that repeat a line already present. A private iterator, `CollectMessages`, walks the chain breadth-first. It does not yield the messages of `AggregateException` and `TargetInvocationException`, since their own text is pure wrapper noise. It does enqueue their inner exceptions, so the real causes come out. A `MaxErrorDepth` of 10 caps the walk so a pathological chain cannot produce a box taller than the screen.

I considered simply appending `ex.ToString()`. That dumps stack traces on an end user, so I rejected it. I also considered recursing only through `InnerException`. That misses every exception but the first inside an `AggregateException`. A queue over both `InnerException` and `InnerExceptions` handles both shapes.

The layout is the first line, a blank line, a "Przyczyna:" header, then one cause per line. When only one distinct message exists, it is returned alone, so simple errors look exactly as before. Take an `InvalidOperationException` "A" wrapping an `IOException` "B", passed as the main form does with `ex.Message` as text. Today the box reads "A". Now it reads "A", a blank line, "Przyczyna:" and "B". The top message is not repeated, because I compare it against the trimmed caller text. Take a `TargetInvocationException` wrapping an exception with message "B", passed alone. Today the box shows the framework's wrapper sentence. Now it shows just "B".

Several edge cases need a decision. With a null exception and a non-blank text, today shows the text, and it still does: `CollectMessages` yields nothing for null. With a null exception and a null text, today throws a `NullReferenceException` while trying to report an error. Now it shows "Wystąpił nieznany błąd.". If the chain yields nothing usable and the text is blank, for example a `TargetInvocationException` with no inner exception, I fall back to that exception's own message rather than the generic sentence. A whitespace-only text is now treated as absent rather than shown as an empty box. No sensible caller relies on that. The exception messages are trimmed before comparison and display, so trailing newlines do not break the deduplication.

The second weak spot is `SetRibbonFont`. It calls `new Font(s.FontName, s.FontSize)` directly. GDI+ does not fail for an unknown family name. It quietly substitutes a default family, so the user who picked a font on another machine gets a different face without a word. A size that is zero, negative, NaN or infinite makes the `Font` constructor throw an `ArgumentException`. The main form calls this method with the application context, probably during start-up, so a corrupt saved size becomes an unhandled exception in the main window. A family that lacks a regular style also throws `ArgumentException` from the same constructor.

I move the creation into a private `CreateRibbonFont` that checks the size first and throws an `ArgumentException` with a Polish message. It then creates the font and compares `font.Name` with the requested name, ignoring case. That is the standard way to detect the silent substitution. On a mismatch it disposes the font and throws an `ArgumentException` saying the font is not installed. `SetRibbonFont` wraps the call in a try/catch for `ArgumentException`, reports through `MessageBoxError` with a text naming the stored font and size, and returns before touching any appearance. The ribbon keeps whatever font it already has.

Routing the report through `MessageBoxError` is deliberate. The header explains what setting failed and what to do. The cause line below comes from the same chain-walking logic, so the specific reason appears under "Przyczyna:". A saved name "Foo" at size 10 on a machine without it shows the header, then "Czcionka "Foo" nie jest zainstalowana na tym komputerze.". A size of 0 shows the header, then "Rozmiar czcionki musi być dodatnią liczbą, a jest 0.".

The size parameter is a `float`. Whatever type `FontSize` has, it already converts implicitly to the `float` the `Font` constructor takes today, so the call compiles the same way. The comparison on `font.Name` assumes the stored name is a real family name. The font dialog probably offers installed family names, so this holds in practice, but a localized family name would still need checking on a non-Polish system. The empty-name early return stays as it is, so users who never chose a font see no change.

The imports grow by `System.Collections.Generic` for the list and queue, `System.Reflection` for `TargetInvocationException` and `System.Text` for `StringBuilder`. The summary of `SetRibbonFont` gains a sentence about the new reporting. `MessageBoxError` gains a summary describing the layout.

A test should pin several things down. The single-exception case yields exactly the message. A wrapped chain yields header, blank line, "Przyczyna:" and the inner message. A caller text equal to `ex.Message` is not duplicated. `AggregateException` children are listed. A null exception with null text yields the generic sentence. For `CreateRibbonFont`, 0, negative and NaN sizes throw. An invented family name throws. An installed family such as the system default returns a usable font.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using Meltalix.Data.Interfaces;
@@ -16,9 +19,69 @@
             MessageBox.Show(text, "Meltalix", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        /// <summary>
+        /// Shows an error. The box starts with text (or the exception's own message when text is
+        /// not given) and lists beneath it the inner causes that say something new; wrappers such
+        /// as TargetInvocationException and AggregateException are looked through.
+        /// </summary>
         public static void MessageBoxError(Exception ex, string text = null)
         {
-            MessageBox.Show(text ?? ex.Message, "Meltalix - błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show(DescribeError(ex, text), "Meltalix - błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// How many exceptions of a chain are read at most, so a deep chain does not fill the screen.
+        /// </summary>
+        private const int MaxErrorDepth = 10;
+
+        private static string DescribeError(Exception ex, string text)
+        {
+            var lines = new List<string>();
+            if (!string.IsNullOrWhiteSpace(text))
+                lines.Add(text);
+            foreach (var message in CollectMessages(ex))
+            {
+                if (!lines.Exists(l => string.Equals(l.Trim(), message, StringComparison.Ordinal)))
+                    lines.Add(message);
+            }
+            if (lines.Count == 0)
+                return ex != null && !string.IsNullOrWhiteSpace(ex.Message) ? ex.Message : "Wystąpił nieznany błąd.";
+            if (lines.Count == 1)
+                return lines[0];
+            var sb = new StringBuilder(lines[0]);
+            sb.AppendLine();
+            sb.AppendLine();
+            sb.Append("Przyczyna:");
+            for (int i = 1; i < lines.Count; i++)
+            {
+                sb.AppendLine();
+                sb.Append(lines[i]);
+            }
+            return sb.ToString();
+        }
+
+        private static IEnumerable<string> CollectMessages(Exception ex)
+        {
+            var pending = new Queue<Exception>();
+            if (ex != null)
+                pending.Enqueue(ex);
+            var read = 0;
+            while (pending.Count > 0 && read < MaxErrorDepth)
+            {
+                var current = pending.Dequeue();
+                read++;
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                        pending.Enqueue(inner);
+                    continue;
+                }
+                if (!(current is TargetInvocationException) && !string.IsNullOrWhiteSpace(current.Message))
+                    yield return current.Message.Trim();
+                if (current.InnerException != null)
+                    pending.Enqueue(current.InnerException);
+            }
         }
 
         public static DialogResult MessageBoxYesNo(string text)
@@ -47,19 +110,47 @@
 
         /// <summary>
         /// Puts the font chosen in FontSettingDialog on the ribbon's items, pages and groups.
+        /// A font that cannot be used (not installed, wrong size or style) is reported and the
+        /// ribbon keeps its current font.
         /// </summary>
         public static void SetRibbonFont(BarAndDockingController controller, IContextApp ctx)
         {
             var s = ctx.Settings.Settings;
             if (string.IsNullOrEmpty(s.FontName))
                 return;
-            var font = new Font(s.FontName, s.FontSize);
+            Font font;
+            try
+            {
+                font = CreateRibbonFont(s.FontName, s.FontSize);
+            }
+            catch (ArgumentException ex)
+            {
+                CommonDialogs.MessageBoxError(ex, "Nie można użyć czcionki zapisanej w ustawieniach (" + s.FontName + ", " + s.FontSize + ").\nWstążka pozostaje z dotychczasową czcionką; wybierz inną czcionkę w ustawieniach.");
+                return;
+            }
             var r = controller.AppearancesRibbon;
             foreach (var a in new[] { r.Item, r.ItemHovered, r.ItemPressed, r.ItemDisabled, r.PageHeader, r.PageHeaderHovered, r.PageHeaderSelected, r.PageGroupCaption })
             {
                 a.Font = font;
                 a.Options.UseFont = true;
             }
+        }
+
+        /// <summary>
+        /// Creates the ribbon's font; throws ArgumentException with a readable message when the size
+        /// is not a positive number or the font is not installed (GDI+ would quietly substitute another).
+        /// </summary>
+        private static Font CreateRibbonFont(string name, float size)
+        {
+            if (float.IsNaN(size) || float.IsInfinity(size) || size <= 0)
+                throw new ArgumentException("Rozmiar czcionki musi być dodatnią liczbą, a jest " + size + ".");
+            var font = new Font(name, size);
+            if (!string.Equals(font.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                font.Dispose();
+                throw new ArgumentException("Czcionka \"" + name + "\" nie jest zainstalowana na tym komputerze.");
+            }
+            return font;
         }
     }
 
